When a layer is opened, its CRS is brought into line with the map's. A source that names its own CRS can lose it, or have it replaced by the map's without being reprojected, and afterwards nothing on the stage manager says so. The layer may then be drawn in the wrong place with no way to explain why.

For an open layer, callers should be able to get the CRS its source named, and to ask whether that CRS was set aside without reprojection. Opening, coercion and drawing should behave as they do now.

GetOrMakeTile hands the freshly opened pipeline to reconcile and straight afterwards reads p.GeoCoord into g, from which layer.Image is filled. Whatever CRS the source named is certain to be on the pipeline only until that call. The summary on reconcile says what can happen to it: a source with a CRS loses it in a map without one, is reprojected into the map's, or takes the map's when reprojection is not possible. What m_tiles keeps under the layer's id is the layer and the pipeline after all this, so a source's own CRS that was replaced or dropped is not kept with the tile.

The third outcome is the one that matters. A reprojected layer lands where it should, but a layer that merely takes the map's CRS keeps coordinates that were meant for another one. The flags let this through on purpose, yet a user who sees a misplaced layer later has nothing to compare against. What is needed is a record of what the source said, and an answer to whether it was set aside.

I take the text from p.GeoCoord.m_wkt just before reconcile runs. That is the last point where it is certain to be the source's own, and a string cannot be altered by later work on the pipeline. It goes into a dictionary of its own, keyed by layer id. Adding a third item to the tuple in m_tiles would also work, but every place that declares that tuple type would have to change for a value only two new methods read. Having reconcile report which branch it took is another option. It would give a finer answer, but it would thread a result through every exit of a method that already decides a lot, and it still would not yield the CRS itself, which is what a user wants to see.

The entry is written together with the tile, after everything that can throw before the tile is registered. If a coercion is refused, neither the tile nor the source CRS is recorded for that attempt. Both writes sit under the lock on m_tiles, so another thread does not find a new tile without its source CRS. purgeTile and Dispose have to drop the entry along with the tile, otherwise a purged layer would go on reporting a CRS while it is no longer open. CommandDispatch purges layers by id and asks for them again through GetOrMakeTile, and on that path the value is simply captured afresh.

Take a source that names EPSG 4326 opened into a map in 3857, where reprojection is not possible and the flags allow the override. Today the pipeline ends up with 3857 and the 4326 is gone. With the change, GetSourceCRS returns the 4326 CRS and IsSourceCRSOverridden returns true, because the pipeline's CRS differs and it is not reprojected. If the same source can be reprojected, GetSourceCRS still returns 4326 but the second answer is false. That relies on IsReprojected being set once Reproject has run, which it probably is, but I want to check it.

A source that names no CRS gives null and false, even if the layer was then assigned one: nothing the source said was contradicted. A layer that is not open gives the same pair, and the summary on GetSourceCRS says that null covers both cases. A source whose CRS is dropped because the map has none leaves an empty text on the pipeline, and I count that as overridden too.

For the comparison I use WKT.Equals rather than comparing strings, since two texts for the same CRS can probably differ in spelling. The pipeline and the source CRS are looked up separately, so a purge in between leaves the pipeline null, and the answer is then false rather than a failure.

Existing signatures stay as they are, so present callers compile unchanged. Tests should pin the override, the reprojected layer, the source without a CRS, the CRS lost to a map without one, and null after purgeTile and after Dispose.

@@ -16,6 +16,8 @@
     public class LTILayerTreeImageStageManager : LTIViewerImageStageManager
     {
         private readonly Dictionary<uint, Tuple<LayerRecord, Pipeline>> m_tiles = new Dictionary<uint, Tuple<LayerRecord, Pipeline>>();
+        // The CRS each open layer's source named itself, by the layer's id; guarded by m_tiles.
+        private readonly Dictionary<uint, string> m_sourceWkts = new Dictionary<uint, string>();
         private ViewerNexus m_nexus;
 
         public LTILayerTreeImageStageManager(DataModel dataModel)
@@ -60,6 +62,7 @@
             Pipeline basemapReader = basemap != null && basemap != layer ? GetImageReader(basemap) : null;
             if (DataModel.MapRecord.WKT == null && basemapReader != null)
                 setMap(basemap, basemapReader.GeoCoord);
+            string sourceWkt = p.GeoCoord.m_wkt;
             reconcile(layer, p, autoFlags);
 
             LTIGeoCoord g = p.GeoCoord;
@@ -86,7 +89,10 @@
                 DataModel.UpdateGradientStatically(layer.LidarProps.MinZ, layer.LidarProps.MaxZ);
 
             lock (m_tiles)
+            {
                 m_tiles[layer.LayerId] = Tuple.Create(layer, p);
+                m_sourceWkts[layer.LayerId] = sourceWkt;
+            }
             SetNoDataPixel(layer);
             return LT_STATUS.Success;
         }
@@ -152,7 +158,7 @@
         /// AutoAllowCRSToBeNone); a source with a CRS loses it in a map without one
         /// (AutoReinterpretToNone, else CannotReproject), is reprojected into the map's
         /// (AutoReproject) or, when that is not possible, takes the map's (ReprojectionNotPossible,
-        /// OverrideWrongCRS for lidar).
+        /// OverrideWrongCRS for lidar). GetSourceCRS still gives the CRS the source named.
         /// </summary>
         private void reconcile(LayerRecord layer, Pipeline p, CoercionFlags autoFlags)
         {
@@ -254,7 +260,35 @@
         public void purgeTile(uint id)
         {
             lock (m_tiles)
+            {
                 m_tiles.Remove(id);
+                m_sourceWkts.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// The CRS the layer's source named when it was opened, before it was brought into line with
+        /// the map's; null when the source named none or the layer is not open.
+        /// </summary>
+        public WKT GetSourceCRS(LayerRecord layer)
+        {
+            string wkt;
+            lock (m_tiles)
+                return m_sourceWkts.TryGetValue(layer.LayerId, out wkt) && !string.IsNullOrEmpty(wkt) ? new WKT(wkt) : null;
+        }
+
+        /// <summary>
+        /// True when the source named a CRS and the open layer has another, or none, without being
+        /// reprojected, so that it may be drawn out of place.
+        /// </summary>
+        public bool IsSourceCRSOverridden(LayerRecord layer)
+        {
+            WKT source = GetSourceCRS(layer);
+            Pipeline p = GetImageReader(layer);
+            if (source == null || p == null || p.IsReprojected)
+                return false;
+            string wkt = p.GeoCoord.m_wkt;
+            return string.IsNullOrEmpty(wkt) || !WKT.Equals(source, new WKT(wkt));
         }
 
         public uint[] getTileIds()
@@ -290,7 +324,10 @@
         public override void Dispose()
         {
             lock (m_tiles)
+            {
                 m_tiles.Clear();
+                m_sourceWkts.Clear();
+            }
         }
     }
 }
